The launch tests build the command line for mono by pasting the tool's folder path straight in front of the arguments. The arguments have their spaces replaced with &nbsp, but the executable's own path does not. If the test root, or the folder the tool is copied to, contains a space, mono is handed a broken path and the tests fail for a reason that has nothing to do with the tool. The tests should run the tool correctly from such a location, and at least one case should cover it, since the tool is often installed under such folders.

Launch builds the command line for mono from three pieces: bin, then "GalvaNo.exe ", then args. bin is root + "/tool/". args comes from the five positional values joined with spaces, after each value has had its spaces replaced by &nbsp. That replacement protects the file, version file, type, ip and the fixed "1". It does not protect the executable path in front of them. The whole string goes into ProcessStartInfo as mono's argument string, and mono splits it on whitespace like any other command line.

So the only part of the command line that can still contain a raw space is the one that must never be split: the program mono is asked to run. root is probably a temporary or per-test folder. Whether it has a space depends on the machine: a user name with a space, a build agent's work directory, and so on.

A concrete case: suppose root is "/tmp/run 1" and the package is "/tmp/run 1/pkg.zip". Today the argument string starts with "/tmp/run 1/tool/GalvaNo.exe /tmp/run&nbsp1/pkg.zip". Mono sees "/tmp/run" as the assembly to load and "1/tool/GalvaNo.exe" as its first argument. The tool never starts. Standard output is empty, and the test fails on Assert.Contains or Assert.Equal with a message about the tool's output rather than about the path. If I wrap the executable path in double quotes, the same root gives "\"/tmp/run 1/tool/GalvaNo.exe\" /tmp/run&nbsp1/pkg.zip ...". That stays a single word for the program, and the positional arguments keep their existing &nbsp form.

The code suggests another option: apply the same &nbsp replacement to the executable path. That would be wrong. The &nbsp convention is something the tool decodes in its own arguments. Mono does not decode it, so "/tmp/run&nbsp1/tool/GalvaNo.exe" names a file that does not exist. Quoting is the standard way to keep a path with spaces together in a ProcessStartInfo argument string. It changes nothing for paths without spaces, because a quoted path without spaces parses to the same word. I will not quote the positional arguments. The management center passes them with &nbsp, and these tests exist to pass them the same way, so that format has to stay as it is.

Fixing the quoting is not enough unless some case actually puts a space in the executable path. Otherwise the fix only helps on machines whose root happens to contain a space. The root is set up outside these lines, so I cannot change it for one test. The place I control is the tool folder under root. I will give Launch an optional folder name, defaulting to "tool", and build bin as root + "/" + folder + "/". Every existing call keeps the same four arguments and still gets root/tool/. A new test can then pass "tool folder" and force a space into the executable path regardless of root.

The "built only once" logic checks Directory.Exists(bin). With a folder parameter, that check is now per folder name rather than per root. Each folder gets its own copy of the assemblies and its own data/updatelist.bin naming Dev. The comment above the check has to say "once per root and folder name", or it becomes false. The file's header comment also describes the tool folder as simply "under root", and the short comment on Launch names no folder at all. I will adjust them so they mention the default name and list the new test.

The new test should cover the whole path with spaces, not only the executable. Today the first test puts a space only in the version file name; the package from Zip probably has none. The new test copies the zipped package to "update package.zip" under root and writes "version file.txt" as before. It launches from "tool folder" with type 0 at Tool. It then checks everything the first test checks for a successful push: a line reading exactly "UpdateSuccess:1 UpdateFail:0", boot.bin under root/0 without the loader prefix, main.bin kept at root/1/app/main.bin, and a search reporting "V2" from the version file. It uses different byte counts from the first test, so a leftover file from another run could not satisfy the comparison by accident.

This pins down three things. A space in the executable's folder must not stop mono from finding the assembly. A space in the package path must survive the &nbsp round trip into the tool. The version read from a spaced file name still reaches the device with its trailing newline stripped. If the quoting were missing, this test would fail on every machine, not only on machines with an unlucky root. That is what keeps the fix from quietly regressing.

Some things stay as they are. Launch still reads standard output before waiting, still kills the process after 60000 milliseconds and asserts "the tool did not exit", and still returns the raw output. The two existing tests call Launch exactly as before and check the same values. No check is loosened or removed. The only thing a caller notices is the optional trailing parameter, which existing calls do not pass.

@@ -1,11 +1,13 @@
 /*
  * Runs the GalvaNo executable as a separate mono process, passing the same positional arguments
  * that the management center uses, against the device that StartStub sets up. Launch builds a tool
- * folder under root once, with the program's assemblies and a serialized update list holding one
- * VS802 Equipment at Dev. It then runs the tool and returns everything the tool wrote to standard
- * output. The first test pushes a zipped package twice: once naming Dev, then naming Tool. It then
- * checks the extracted files and the software version reported by a search. The second test pushes
- * a picture with type 1 and checks the stored logo.
+ * folder under root once per folder name (tool unless the caller names another), with the program's
+ * assemblies and a serialized update list holding one VS802 Equipment at Dev. It then runs the tool
+ * and returns everything the tool wrote to standard output. The first test pushes a zipped package
+ * twice: once naming Dev, then naming Tool. It then checks the extracted files and the software
+ * version reported by a search. The second test pushes a picture with type 1 and checks the stored
+ * logo. The third test runs the tool from a folder whose name has a space and pushes a package whose
+ * name has a space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,12 @@
     // G7: the tool started as the management center starts it, beside the stand-in (device.txt settings)
     public partial class DeviceTests
     {
-        // A copy of the tool's folder with data\updatelist.bin naming the stand-in; arguments with &nbsp for spaces
-        string Launch(string file, string version_file, int type, string ip)
+        // A copy of the tool's folder (root/tool/ unless another folder name is given) with data\updatelist.bin naming the stand-in; arguments with &nbsp for spaces
+        string Launch(string file, string version_file, int type, string ip, string folder = "tool")
         {
-            string bin = root + "/tool/";
-            // The folder is built only once per root; later launches reuse the copied assemblies
-            // and the update list.
+            string bin = root + "/" + folder + "/";
+            // The folder is built only once per root and folder name; later launches reuse the
+            // copied assemblies and the update list.
             if (!Directory.Exists(bin))
             {
                 Directory.CreateDirectory(bin + "data");
@@ -39,7 +41,9 @@
             // file.txt" becomes "/x/version&nbspfile.txt", so it stays one argument on the command
             // line.
             string args = string.Join(" ", new[] { file, version_file, type.ToString(), ip, "1" }.Select(a => a.Replace(" ", "&nbsp")));
-            Process tool = Process.Start(new ProcessStartInfo("mono", bin + "GalvaNo.exe " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin });
+            // The executable's path is quoted instead: mono does not understand &nbsp, and a space
+            // in root or in the folder name would otherwise split the path into two words.
+            Process tool = Process.Start(new ProcessStartInfo("mono", "\"" + bin + "GalvaNo.exe\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin });
             // Reading starts before WaitForExit, so a full output pipe cannot block the tool while
             // the test waits for it.
             var output = tool.StandardOutput.ReadToEndAsync();
@@ -86,5 +90,24 @@
             // position 2 is skipped.
             Assert.Equal(new[] { 240, 80, 1 }, Jpeg(root + "/1/res/logo.jpg").Where((v, i) => i != 2));
         }
+
+        [Fact]
+        public void G7_LaunchFromAFolderWithASpaceTakesAPackageWhoseNameHasASpace()
+        {
+            StartStub("Addr=120102030405");
+            var files = new Dictionary<string, byte[]> { { "1/app/main.bin", Bytes(4000) }, { "loader/boot.bin", Bytes(2000) } };
+            // Both the package and the version file have a space in their names, and the tool is
+            // copied to "tool folder", so the executable's path has one too.
+            string package = root + "/update package.zip";
+            File.Copy(Zip(files), package);
+            File.WriteAllText(root + "/version file.txt", "V2\n");
+
+            Assert.Contains("UpdateSuccess:1 UpdateFail:0", Launch(package, root + "/version file.txt", 0, Tool, "tool folder").Split('\n'));
+            Assert.Equal(files["loader/boot.bin"], File.ReadAllBytes(root + "/0/boot.bin"));
+            Assert.Equal(files["1/app/main.bin"], File.ReadAllBytes(root + "/1/app/main.bin"));
+
+            Connect();
+            Assert.Equal("V2", Search("123456", "VS802").Single().software_version);
+        }
     }
 }
